When a record assigned to tRecBuffer ends partway through a fixed-width field, that field comes back empty, even though some of its characters were in the text. A record that has lost its trailing spaces therefore also loses the last real value it carried, with no sign that anything was dropped. Please add an opt-in setting on MapData that keeps the characters that are present for such a field. Fields after the cut should still be empty. The setting must be off by default, and existing callers and the serialized fields of the record must stay as they are.

Writing tRecBuffer walks the fields in order and asks GetField for a slice of each fixed width. GetField calls Substring with the full width whatever is left in the input, so a field that the text ends inside makes Substring throw. As the comment on GetField says, that is caught, ends the parse and yields an empty string. The characters that did arrive for that field are thrown away together with the ones that did not.

This is awkward because the format pads with spaces. A record whose trailing spaces were stripped somewhere on the way is still unambiguous: everything up to the cut sits at its proper offset, and what is missing is only blanks. Yet the last field with real content is precisely the one most likely to be cut, since its own padding goes too. The present behaviour loses the value that matters and keeps quiet about it.

A small case shows it. Take a width of 4 followed by a width of 8, and the input "0001202401", which is ten characters long. The first slice returns "0001" and moves the position from 1 to 5. The second asks for 8 characters from zero-based index 4, where only 6 remain, so Substring throws and the field becomes empty. With the option on, the number of characters left is 10 minus 4, which is 6, so the slice shrinks to 6 and returns "202401". The position becomes 11, past the end, and the parse is over just as it is after any complete record.

I want this as an option and not as a new default. Returning an empty field for a cut record is documented in the comments here, and some code may lean on it as a crude sign of a damaged record. The data access class assigns raw file records to tRecBuffer and then compares fields such as CreatedDate and ModifiedTime with the requested ones, so changing the default could change which records match. With the flag false, the slice length is simply the field width and the same Substring call runs with the same arguments.

The obvious alternative is to pad a short input to the full fixed length before parsing. It gives a similar result, but it does more than asked: fields wholly beyond the cut would be sliced out of invented spaces instead of being treated as absent, and a null input would need its own handling. Shortening the one slice that crosses the end keeps the decision in GetField, where the failure arises, and leaves the rule for later fields alone.

The boundary cases come out right without special branches. If the input ends exactly at the end of a field, the position already passes the length and nothing is partial, so the option makes no difference. If the input is an empty string, there are 0 characters left at position 1, the slice is empty, and position 1 is greater than length 0, so parsing stops there. A null input still fails inside GetField, now on reading Length when the option is on, and is caught as before. The characters left cannot be negative, because the position is marked as ended once it goes past the length.

VarPortion needs nothing. It is read with a length of -1, so it never reaches the fixed-width slice, and it can only hold text when every fixed field was complete. A record of 249 characters still gives it the last 3, and one of exactly 246 still leaves it empty, with the option on or off.

The kept characters go through tSetFieldValue like any other slice, so they are padded or trimmed as AutoTrimFields dictates and a partial value needs no separate treatment. The option only affects later writes of tRecBuffer; turning it on cannot bring back what an earlier write dropped. That makes order matter in an object initializer, so the property's comment should say to set it first.

The backing flag is marked NonSerialized. It is a parsing preference and not record data, and an extra serialized field could upset anything that reads previously saved instances. The price is that a deserialized record starts with the option off, which matches the default. The public property is an ordinary read and write one, so whether anything serializes these objects by their public properties still has to be checked.

Tests should pin both modes on the same input. A 142-character record ending in "ABC", where ModifiedID starts at offset 139, should leave ModifiedID blank with the option off and holding "ABC" with it on, with Filler blank and VarPortion empty in both. Beyond that I would cover an empty string, a null, a cut exactly on a field boundary, and records of 246 and 249 characters, each giving identical fields in the two modes. The two comments that say a short slice always empties its field have to change too, since that now holds only while the option is off.

@@ -21,6 +21,13 @@
         /// padded in either mode.
         /// </summary>
         private bool _autoTrimFields = false;
+        /// <summary>
+        /// When true, a fixed field that the input ends inside keeps the characters that did
+        /// arrive. Left out of serialization because it is a parsing option and not record data;
+        /// a deserialized record starts with it off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialFields = false;
         /// <summary>
         /// Input string being parsed by GetField, set by PrepGetField when tRecBuffer is written.
         /// </summary>
@@ -84,6 +91,29 @@
 
                 //update existing fields per the new setting value
                 tRecBuffer = tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Controls what writing tRecBuffer does with a record that ends partway through a fixed
+        /// field. When false, the default, that field is emptied. When true, it keeps the
+        /// characters that are present, which are then padded or trimmed as AutoTrimFields asks.
+        /// Fields after the cut are empty in both modes. Example: a 142-character record keeps
+        /// the first 3 characters of ModifiedID, which starts at offset 139.
+        /// </summary>
+        /// <remarks>
+        /// Only later writes of tRecBuffer are affected, so set this before assigning the record.
+        /// Fields already stored are not parsed again.
+        /// </remarks>
+        public bool KeepPartialFields
+        {
+            get 
+            {
+                return _keepPartialFields;
+            }
+            set 
+            {
+                _keepPartialFields = value;
             }
         }
 
@@ -529,7 +559,9 @@
                     // characters, the position becomes 247 after Filler, exceeds the length and
                     // turns -1, so VarPortion gets an empty string. With 249 characters,
                     // VarPortion gets the last 3. A fixed slice that runs past the end empties
-                    // that field and all later ones.
+                    // that field and all later ones, unless KeepPartialFields is on, in which
+                    // case that field keeps the characters present and only the later ones are
+                    // emptied.
                     if (tFieldName(i) != "VarPortion")
                     {
                         tSetFieldValue(i, GetField(tFieldLength(i)));
@@ -955,8 +987,9 @@
         /// For a fixed slice, returns fieldLength characters from the 1-based position and advances
         /// the position. For a non-positive length, returns the rest of the string and ends the
         /// parse, which is how VarPortion is read. Example: after the fifteen fixed fields the
-        /// position is 247. A slice running past the end, or a null input, is caught, ends the
-        /// parse and yields an empty string.
+        /// position is 247. A slice running past the end is shortened to the characters left when
+        /// KeepPartialFields is on, and that ends the parse. With the option off such a slice, and
+        /// in either mode a null input, is caught, ends the parse and yields an empty string.
         /// </summary>
         private String GetField(short fieldLength)
         {
@@ -967,8 +1000,20 @@
                 {
                     if (fieldLength > 0)
                     {
-                        field = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField = (short)(_nextStartField + fieldLength);
+                        int sliceLength = fieldLength;
+                        if (_keepPartialFields)
+                        {
+                            // Take only what is left when the input ends inside this field, so
+                            // that Substring does not fail and lose those characters.
+                            int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+                            if (charactersLeft < sliceLength)
+                            {
+                                sliceLength = charactersLeft;
+                            }
+                        }
+
+                        field = _recordToSplit.Substring(_nextStartField - 1, sliceLength);
+                        _nextStartField = (short)(_nextStartField + sliceLength);
 
                         // A position past the end means nothing is left for VarPortion, which then
                         // reads as empty.
